A player who logs in to Facebook from the friend screen sees their friends, but after leaving the screen and coming back the list is blank, because the screen still treats them as logged out. Fetches are also not tied to the showing that asked for them: an answer arriving after the screen is hidden still fills the list, and an older answer can unlock the buttons while a reload is running. A login should hold for later showings, with the list fetched on return if it finishes while hidden. Only the newest fetch of the current showing should count, and leaving mid-reload must not keep the buttons locked.

The screen keeps its situation in separate pieces: `isLoggedIn`, `buttonState`, and which of the two views is active. `Initialize` sets all three together, but afterwards `buttonState` and the views are each changed on their own, and `isLoggedIn` is not changed at all. `OnLoginFacebook` swaps the views, hides the notification and calls `Reload`, yet never touches `isLoggedIn`. That omission is the cause of the blank list.

Take a player for whom `Initialize(false)` runs. They press login, the callback arrives, the friend list view appears and a fetch returns, say, three friends. They leave, and `OnHidden` releases the list. When they come back, `OnShowing` tests `this.isLoggedIn`, which is still false, so no request goes out. They see the list view with nothing in it until they press reload. With the flag set in the login callback, the same return passes the test and the three friends are fetched again.

The second weakness is that a fetch has no idea which showing it belongs to. `ApiRequest` hands a lambda to `GetSnsFriendList`, and whenever that lambda runs it stores the result and calls the callback, which runs `Reset`. If the player leaves before the answer comes, `friendList` is filled after `OnHidden` has set it to null, and `Reset` puts a first item into a list nobody is looking at. That defeats the release the hidden handler is there to do.

The third is overlap. `OnShowing` starts a fetch without locking the buttons, so the player can press reload while it is in flight. That press sets `buttonState` to Disabled and sends a second request. When the first answer lands, `Reset` sets Enabled, even though the reload is still running, and a third request can then go out. If the answers arrive in the opposite order, the older one also overwrites the newer list.

One cure would be to lock the buttons during the showing fetch too, so that two requests never overlap. I decide against it. Nothing in the call to `GetSnsFriendList` handles a failure, so a request that goes wrong probably just never calls back. Today a player whose first fetch fails can still press reload; with a lock there they could not. So I leave the showing fetch unlocked and make overlapping requests harmless.

For that a running number is enough. `FetchFriends` raises `latestRequest`, keeps its own copy in a local, and the answer is used only if the two still match. Hiding the screen raises the number as well, which makes every outstanding answer stale at once. A plain check of whether the screen is showing would not do: a player who leaves and quickly returns would be on screen again when the answer to the earlier showing arrives.

In numbers: on a fresh screen the showing fetch is request 1. If the player hides the screen, the counter becomes 2, and the answer to request 1, with its three friends, is dropped; at present it would be stored and `Reset` would run. If instead the player presses reload while request 1 is in flight, the reload is request 2. The answer to 1 is ignored and the buttons stay locked, and the answer to 2 fills the list and unlocks them.

Dropping late answers has a consequence for the lock. At present a reload that finishes after hiding still reaches `Reset`, and that is what turns the buttons back on. Once such an answer is ignored, hiding has to release the lock itself. It must not release every lock, though. A login in progress is not tied to a showing, and freeing its lock on hide would let the player start a second login alongside the first. A single Disabled value cannot tell these two cases apart.

So I record why the buttons are locked instead of merely that they are. `PendingWork` has None, Login and Reload, and `ButtonState` is derived from it, which leaves one fact to maintain. `AbandonFetch` clears only Reload. The click handlers keep the same guard against `ButtonStatus.Enabled`. The public `ButtonStatus` enum stays, because code elsewhere could refer to it.

The login callback needs a decision about timing. A Facebook login may well take the player away from this screen, so the callback can arrive while it is hidden. Fetching at that moment would bring back the hidden-list problem, so `OnLoginFacebook` records the login, clears the login lock, switches the views, and reloads only if `isOnScreen` is true. Otherwise the next `OnShowing` finds `isLoggedIn` set and fetches. This relies on `OnShowing` and `OnHidden` being called in pairs, which their names suggest but which should be checked in the base class.

Since the login callback and `Initialize` now both choose views from the same flag, I put that choice in `UpdateViews`. In the logged-out case it does what the else branch does now, in the same order: activate the notification, position it with the same text key, then set the two views. In the logged-in case it also deactivates the notification. After a fresh spawn that should change nothing, since the existing comment says it becomes visible only for a logged-out player, and after a login it is what the callback does already.

Some things I leave alone on purpose. A login that never calls back keeps the buttons locked, as it does today, because I have no sign from `LoginSns` that it has failed. A reload that never answers also stays locked while the screen is shown, but leaving and returning now clears it and fetches again. There is one small cost: if a reload overtakes the showing fetch and then fails, the first answer is no longer used as a substitute. I accept that, because using it would mean unlocking in the middle of a reload again.

For callers nothing changes in shape. The home menu obtains this component by its type and a menu test expects it as the current screen, and both the class name and the signature of `Initialize` stay put. `Reset` keeps its optional count and still ends by unlocking the buttons. I do not invalidate requests in `Initialize`, since hiding already does so, and an extra invalidation there could discard a valid fetch if a reused screen were ever shown before being initialized.

A test should use a friend service whose answers it can release by hand. It should pin down that logging in, hiding and showing sends a new request, and that an answer released after hiding leaves the list empty. With a showing fetch and a reload both outstanding, the older answer should neither fill the list nor unlock the buttons. It should also check that hiding during a reload leaves the buttons usable, that hiding during a login does not, and that a login finishing while hidden sends its request only at the next showing.

@@ -1,10 +1,12 @@
 /*
  * Screen that lists the player's Facebook friends in a vertically scrolling list. Initialize shows
  * either the friend list or a login prompt with an empty-list notification. A login runs LoginSns,
- * and its callback switches to the list and reloads. Each reload or showing fetches the friend
- * list from FriendService, and Reset then rebuilds the list from item 1, with GetItem spawning
- * cells on demand. buttonState blocks repeat clicks while a login or reload is in progress, and
- * only Reset enables the buttons again.
+ * and its callback marks the player as logged in, switches to the list and, if the screen is still
+ * shown, reloads. Each reload, and each showing for a logged-in player, fetches the friend list
+ * from FriendService, and Reset then rebuilds the list from item 1, with GetItem spawning cells on
+ * demand. Only the newest fetch counts, and hiding the screen abandons it. pendingWork locks the
+ * buttons while a login or reload is in progress. Reset, the end of a login, or hiding the screen
+ * during a reload unlocks them again.
  */
 using UnityEngine;
 using DataModel;
@@ -20,9 +22,21 @@
 	[SerializeField] private GameObject loginView;
 	[SerializeField] private GameObject friendListView;
 
+	// The work that keeps the buttons locked. A login may outlive the showing it was started in; a
+	// reload ends with it.
+	private enum PendingWork {
+		None,
+		Login,
+		Reload,
+	};
+
 	private bool isLoggedIn;
+	// True from OnShowing until OnHidden.
+	private bool isOnScreen;
 	private List<SnsFriend> friendList;
-	private ButtonStatus buttonState;
+	private PendingWork pendingWork;
+	// Number of the newest friend list request. The answer to any older one is ignored.
+	private int latestRequest;
   private EmptyListNotification emptyNotification;
 
 	public override string Name
@@ -44,6 +58,13 @@
 		}
 	}
 
+	private ButtonStatus ButtonState
+	{
+		get {
+			return pendingWork == PendingWork.None ? ButtonStatus.Enabled : ButtonStatus.Disabled;
+		}
+	}
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -55,7 +76,7 @@
 
 	public void Initialize(bool isLoggedIn) {
 		this.isLoggedIn = isLoggedIn;
-		this.buttonState = ButtonStatus.Enabled;
+		this.pendingWork = PendingWork.None;
     // Spawned under this screen on every Initialize, but made visible only in the logged-out case.
     this.emptyNotification = ResourceManager
       .Spawn(
@@ -64,42 +85,44 @@
         Daughters.CategoryEnum.Friend)
       .GetComponent<EmptyListNotification>();
 
-		if (isLoggedIn) {
-			loginView.SetActive(false);
-			friendListView.SetActive(true);
-		} else {
-      emptyNotification.gameObject.SetActive(true);
-      emptyNotification.AdjustPositionAndDepth(
-        GetComponent<UIWidget>(),
-        "FRIEND_FACEBOOK_LIST_NO_LOGIN_DES");
-
-      loginView.SetActive(true);
-			friendListView.SetActive(false);
-		}
+		UpdateViews();
+	}
+
+	// Shows the friend list to a logged-in player, and the login prompt with its notification to
+	// anyone else.
+	private void UpdateViews() {
+		emptyNotification.gameObject.SetActive(!isLoggedIn);
+		if (!isLoggedIn) {
+			emptyNotification.AdjustPositionAndDepth(
+				GetComponent<UIWidget>(),
+				"FRIEND_FACEBOOK_LIST_NO_LOGIN_DES");
+		}
+
+		loginView.SetActive(!isLoggedIn);
+		friendListView.SetActive(isLoggedIn);
 	}
 
 	public void OnLoginClicked() {
-		if (buttonState != ButtonStatus.Enabled) {
+		if (ButtonState != ButtonStatus.Enabled) {
 			return;
 		}
 
-		// Stays disabled until a fetch completes and Reset runs.
-		buttonState = ButtonStatus.Disabled;
+		// Stays locked until OnLoginFacebook runs, even if the screen is hidden in between.
+		pendingWork = PendingWork.Login;
 		Model.Instance.D.PlayerService.LoginSns(SnsType.facebook, this.OnLoginFacebook);
 	}
 
 	public void OnInviteClicked() {
-		if (buttonState != ButtonStatus.Enabled) {
+		if (ButtonState != ButtonStatus.Enabled) {
 			return;
 		}
 	}
 
 	public void OnReloadClicked() {
-		if (buttonState != ButtonStatus.Enabled) {
+		if (ButtonState != ButtonStatus.Enabled) {
 			return;
 		}
 
-		buttonState = ButtonStatus.Disabled;
 		Reload();
 	}
 
@@ -115,7 +138,7 @@
 			verticalListView.AddFirstItem(head);
 			head.MoveTo(Vector3.zero);
 		}
-		buttonState = ButtonStatus.Enabled;
+		pendingWork = PendingWork.None;
 	}
 
 	private VerticalListItem GetItem(int id, int direction) {
@@ -138,45 +161,65 @@
 	}
 
 	private void Reload() {
-		ApiRequest(
-			() => {
-				Reset(friendList.Count);
+		// Stays locked until the answer reaches Reset or the screen is hidden.
+		pendingWork = PendingWork.Reload;
+		FetchFriends();
+	}
+
+	private void FetchFriends() {
+		int request = ++latestRequest;
+
+		Model.Instance.D.FriendService.GetSnsFriendList((IList<SnsFriend> friendList) => {
+			// A newer request has been sent, or the screen has been hidden since.
+			if (request != latestRequest) {
+				return;
 			}
-		);
-	}
-
-	private void ApiRequest(System.Action callback) {
-		Model.Instance.D.FriendService.GetSnsFriendList((IList<SnsFriend> friendList) => {
-			// The result is copied into a new list before the callback runs.
+
+			// The result is copied into a new list before the rebuild.
 			this.friendList = new List<SnsFriend>(friendList);
-			callback();
+			Reset(this.friendList.Count);
 		});
 	}
 
+	// Makes every outstanding answer stale. Such an answer no longer reaches Reset, so the lock of
+	// a reload is released here. The lock of a login is left to OnLoginFacebook.
+	private void AbandonFetch() {
+		latestRequest++;
+
+		if (pendingWork == PendingWork.Reload) {
+			pendingWork = PendingWork.None;
+		}
+	}
+
 	private void OnLoginFacebook() {
-		loginView.SetActive(false);
-		friendListView.SetActive(true);
-		emptyNotification.gameObject.SetActive(false);
-		Reload();
+		// Remembered so that later showings fetch the list as well.
+		isLoggedIn = true;
+		pendingWork = PendingWork.None;
+		UpdateViews();
+
+		// If the login ends while the screen is hidden, the next showing does the fetch.
+		if (isOnScreen) {
+			Reload();
+		}
 	}
 
 	protected override void OnShowing() {
 		base.OnShowing();
+		isOnScreen = true;
 		if(this.isLoggedIn)
 		{
 			// The old list is dropped before the refetch, and the refetch runs only for a player
-			// who was logged in at Initialize.
+			// who was logged in at Initialize or has logged in here since. The buttons are not
+			// locked meanwhile, so a reload can replace a fetch that never answers.
 			this.friendList = null;
-			ApiRequest(
-				() => {
-					Reset(friendList.Count);
-				}
-			);
+			FetchFriends();
 		}
 	}
 
 	protected override void OnHidden() {
 		base.OnHidden();
+		isOnScreen = false;
+		AbandonFetch();
 		// The list and every spawned item are released when the screen is hidden; the next showing
 		// fetches again.
 		this.friendList = null;
